The bootloader link decides whether a device reply is valid from what a single serial read returns once the line has been quiet for a few milliseconds. A reply that arrives in two pieces with a slightly longer pause in between, which USB serial adapters often produce, is rejected as having the wrong length. Bytes left over from an earlier exchange, such as a late reply after a timeout, also get merged into the next reply and fail it. Each exchange should judge the device's complete reply to the request it just sent, and nothing else.

Every request in the worker loop that reads a reply follows one pattern: write the packet, call waitSerialBytesTimeout(uart, 10), then do one uart.Read(buffer, 0, buffer.Length) and store its result in readNum. The doc comment on serialTask states the consequence: the worker waits for the reply to go quiet, then takes every buffered byte with a single Read, so a reply's length is judged by what that one read returned. The length checks that follow then treat readNum as the whole reply.

That makes the framing depend on timing it does not control. A quiet gap of 10 ms is read as "reply finished". Many USB serial bridges deliver received bytes in bursts driven by their own latency timer, which can easily be longer than 10 ms. If the device's 12-byte board information reply comes through as 8 bytes, then a pause of about 20 ms, then the last 4 bytes, the wait returns after the first 8. The Read gets 8, readNum is 8, and the request fails with "Tamanho da resposta Invalida" even though the device answered correctly. The remaining 4 bytes stay in the driver buffer.

The second weakness comes from those leftovers. Nothing clears the input between exchanges, apart from the discard right after opening the port. Suppose an exchange times out and the device's reply arrives late, or the stray tail of a split reply is still buffered. Those bytes sit in front of the next reply. The next single Read returns old plus new bytes together. With 3 stale bytes in front of a fresh 12-byte board reply, readNum comes back as 15 and that request fails too. A single hiccup therefore costs two requests instead of one.

I want two properties. Each exchange starts from an empty input buffer, so only the reply to the packet just sent is considered. The reply is collected until it holds the number of bytes that exchange expects, however it is split, and the existing length and check-byte tests still reject replies that are short, long or corrupt.

For the first property, I call uart.DiscardInBuffer() right before each of the five writes that expect an answer. These are the board information request in the write path, each flash block, the MD5 check, and the two requests of a status read. The outgoing packet lives in the shared buffer array, not in the driver, so discarding input does not touch it. I leave the execute command alone in both places it is sent: no reply is read there, and whatever it leaves behind is discarded by the next exchange that needs a clean input.

For the second property, I add a private receive routine. It takes the port, the buffer, the expected byte count and the quiet gap, and returns how many bytes it stored. It starts as the code does now: it waits with waitSerialBytesTimeout and does one Read of whatever is buffered. If that first Read finds nothing, it throws exactly as today's single Read does, so the no-response path and what it reports do not change. While the total is still below the expected count, it calls Read again at the current offset. SerialPort.Read blocks until at least one byte is available or the port's ReadTimeout passes, so a reply split by any pause shorter than the read timeout is joined. A TimeoutException in that inner loop is caught and ends collection early. The short total then goes back to the caller, whose length check reports the invalid size with the same message as now.

I considered simply raising the quiet gap from 10 ms to something larger. That only moves the threshold: any pause longer than the new gap still splits a reply. It also slows every exchange, and a large binary is sent as many 256-byte blocks, each waiting for its own reply. Reading up to a known count ends as soon as the reply is complete and does not depend on how the adapter batches bytes. The counts are fixed by the packet layouts the code already checks: 12 for board information, 3 for block and check replies, 19 for the information reply.

A reply that is too long must still fail, because the length checks compare readNum against the expected size with != and the check byte sits at a fixed position. If the extra bytes come in the same burst, the first Read already takes more than expected, and the total exceeds it as before. The case that needs care is a reply that was assembled in pieces. There, the last Read may return exactly at the expected count while trailing bytes are still in flight. So when more than one Read was needed, the routine sleeps for the quiet gap once. If bytes are then waiting, it waits for them to settle and reads them too, so the total goes over the expected count and the caller rejects the reply. When a single Read was enough, the reply was already followed by a quiet gap, and nothing more is added. That keeps the common path as fast as today. Any stray byte that slips past this check is removed by the discard before the next request.

The buffer bound matters in the trailing read. The expected counts are all far below the 1024-byte buffer, so inside the loop data.Length - total is always positive. The trailing read is guarded by total < data.Length, so a device that floods the line cannot make Read run past the array or be called with a zero count.

Walking through the first example under the new code: 8 bytes arrive, the first Read returns 8, the loop's second Read blocks until the last 4 arrive and returns 4, and the total is 12. Because two reads were needed, the routine sleeps 10 ms, finds nothing waiting, and returns 12. The check byte over bytes 0 to 10 is then compared with byte 11 as before, and the board fields are decoded. Under the present code the same input fails on length. For the stale-byte example, the 3 leftover bytes are discarded before the request goes out, the reply is read as exactly 12 bytes, and the status read succeeds where it now fails with a length of 15.

Timing on failure changes slightly. A reply that stops short now costs one extra read-timeout wait in the inner loop before its length error, instead of failing as soon as the line is quiet for 10 ms. I think that is the right trade, because a short reply is a real fault and the device is given a fair chance to finish. The callback sequence and every message text stay the same, and so do the per-binary execute and the success report. A caller that expects two successes for a two-image file still gets them.

Comments need mending as well. The serialTask summary describes the single-Read framing and will say instead that each exchange empties the input, sends, and collects its reply up to the expected length. The remark at the first call site that Read returns whatever is buffered becomes false and is replaced. The new routine gets its own summary covering the throw when nothing arrives, the early stop on timeout, and the overlong check.

A test against a simulated board should fix these behaviours. A board information reply delivered in two chunks with a pause longer than 10 ms must produce a successful status read with the right fields. A stray byte sent before a request must not fail that request. A reply one byte too long, including one whose extra byte arrives after a split, must still be reported as an invalid size. A board that never answers must still surface through the fail callback with a null message, as it does now.

@@ -278,9 +278,58 @@
         }
 
         /// <summary>
-        /// Worker loop for a serial link. Each exchange writes a packet, waits for the reply to go
-        /// quiet, then takes every buffered byte with a single Read, so a reply's length is judged
-        /// by what that one read returned.
+        /// Receives one reply of expected bytes into data and returns how many bytes it stored. It
+        /// waits as waitSerialBytesTimeout does and takes what is buffered. While the reply is
+        /// still short it keeps reading, each Read waiting up to the port's ReadTimeout for more,
+        /// so a reply that arrives in pieces separated by pauses longer than ms is still joined.
+        /// When nothing at all arrives, the first Read throws as a single Read always did. If the
+        /// device goes silent partway, the short count is returned for the caller's length check.
+        /// Bytes that follow a reply assembled in pieces are collected too, so an overlong reply
+        /// still returns more than expected.
+        /// </summary>
+        private int readSerialReply(SerialPort uart, Byte[] data, int expected, int ms)
+        {
+            waitSerialBytesTimeout(uart, ms);
+            // Blocks for the ReadTimeout and throws when no byte came at all, which the loop's
+            // catch handles as before.
+            int total = uart.Read(data, 0, data.Length);
+            bool pieced = false;
+
+            while (total < expected)
+            {
+                try
+                {
+                    total += uart.Read(data, total, data.Length - total);
+                    pieced = true;
+                }
+                catch (TimeoutException)
+                {
+                    // The device stopped before the reply was complete; the caller reports the
+                    // short length.
+                    return total;
+                }
+            }
+
+            // A reply read in one piece was already followed by a quiet gap. One read in pieces
+            // may have ended right at the expected count, so a gap of ms is checked for more bytes,
+            // which make the reply too long.
+            if (pieced)
+            {
+                Thread.Sleep(ms);
+                if (total < data.Length && uart.BytesToRead > 0)
+                {
+                    waitSerialBytesTimeout(uart, ms);
+                    total += uart.Read(data, total, data.Length - total);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Worker loop for a serial link. Each exchange first drops any bytes left over from
+        /// earlier exchanges, writes a packet, then collects the reply until it holds the length
+        /// that exchange expects, so a reply split by pauses is judged as a whole and stale bytes
+        /// never join it.
         /// </summary>
         private void serialTask()
         {
@@ -338,10 +387,13 @@
                         // The request is the command byte alone, followed by its check byte.
                         crc = calculateCRC(buffer, 0, 1);
                         buffer[1] = crc;
+                        // Bytes left from an earlier exchange would join this reply and spoil its
+                        // length, so the input is emptied first.
+                        uart.DiscardInBuffer();
                         uart.Write(buffer, 0, 2);                       // Envia [Packet #1]
-                        waitSerialBytesTimeout(uart, 10);               // Espera resposta
-                        // Read returns whatever is buffered, up to the size of buffer.
-                        readNum = uart.Read(buffer, 0, buffer.Length);  // Recebe resposta
+                        // Collects the reply until its 12 bytes are in, even if they arrive in
+                        // pieces separated by pauses.
+                        readNum = readSerialReply(uart, buffer, 12, 10); // Recebe resposta
                         // ------------------------------------------------------------------------
 
                         // Packet: Response Board Informations [Packet #1]
@@ -467,9 +519,9 @@
                                 // block makes a 266-byte packet.
                                 crc = calculateCRC(buffer, 0, (int)writeSize + 9);
                                 buffer[(int)writeSize + 9] = crc;
+                                uart.DiscardInBuffer();                         // Descarta bytes antigos
                                 uart.Write(buffer, 0, (int)writeSize + 10);     // Envia [Packet #2]
-                                waitSerialBytesTimeout(uart, 10);               // Espera resposta
-                                readNum = uart.Read(buffer, 0, buffer.Length);  // Recebe resposta
+                                readNum = readSerialReply(uart, buffer, 3, 10); // Recebe resposta
                                 // -------------------------------------------------------------------------------------
 
                                 // Packet: Response Data for Packet [Packet #2]
@@ -552,9 +604,9 @@
                             // address, size and digest, and goes at byte 25.
                             crc = calculateCRC(buffer, 0, 25);
                             buffer[25] = crc;
+                            uart.DiscardInBuffer();                         // Descarta bytes antigos
                             uart.Write(buffer, 0, 26);                      // Envia [Packet #3]
-                            waitSerialBytesTimeout(uart, 10);               // Espera resposta
-                            readNum = uart.Read(buffer, 0, buffer.Length);  // Recebe resposta
+                            readNum = readSerialReply(uart, buffer, 3, 10); // Recebe resposta
                             // -------------------------------------------------------------------------------------
 
                             // Packet: Response Data for Packet [Packet #3]
@@ -633,9 +685,9 @@
                         buffer[0] = (byte)StatusCommandValue.STATUS_NO_MODE;
                         crc = calculateCRC(buffer, 0, 1);
                         buffer[1] = crc;
+                        uart.DiscardInBuffer();                         // Descarta bytes antigos
                         uart.Write(buffer, 0, 2);                       // Envia [Packet #1]
-                        waitSerialBytesTimeout(uart, 10);               // Espera resposta
-                        readNum = uart.Read(buffer, 0, buffer.Length);  // Recebe resposta
+                        readNum = readSerialReply(uart, buffer, 12, 10); // Recebe resposta
                         // ------------------------------------------------------------------------
 
                         // Packet: Response Board Informations [Packet #1]
@@ -675,9 +727,9 @@
                         // A second exchange asks for the reset and fault information.
                         crc = calculateCRC(buffer, 0, 1);
                         buffer[1] = crc;
+                        uart.DiscardInBuffer();                         // Descarta bytes antigos
                         uart.Write(buffer, 0, 2);
-                        waitSerialBytesTimeout(uart, 10);               // Espera resposta
-                        readNum = uart.Read(buffer, 0, buffer.Length);  // Recebe resposta
+                        readNum = readSerialReply(uart, buffer, 19, 10); // Recebe resposta
                         // ------------------------------------------------------------------------
 
                         // Packet: Response Informations [Packet #2]
